Most of the window tests take a command one way and then stop. The text page calculation goes to 1500 and never returns to 1800. The line report is read on the middle line only. The formatted text list is entered at its first entry only. Comment commands appear but never have to go away again, and typing sounds are switched in one order only. A state that sticks, or a line number that is off at an edge, would pass unnoticed. Please cover the way back and the edge positions too, keeping every existing check.

The tests I am looking at share one habit: each moves a setting or the caret away from its starting state, confirms the new state and finishes. That shows a command can do something once. It does not show that the state can be left again, and that is where menus with mutually exclusive check marks, mirrored menus and saved options tend to go wrong: one branch sets a flag and the opposite branch forgets to clear it.

The counts test is the clearest case. It switches the calculation to 1500, opens the dialog from the status-bar link and expects the fifth row to give 0.60, since 900 characters divided by 1500 is 0.60. Nothing then selects 1800 again. If that choice left the old divisor in place, the row would still read 0.60 and the present lines would pass. With the way back covered, the same 900 characters must read 0.50 under 1800, in the dialog row and in the accessible name of the link, and the two check marks must swap.

Reading the link's dialog twice means repeating the same steps: register a handler, trigger the command, wait for the rows. The context menu test does the same for its mirrored Counts command. I therefore put those steps in a small helper, `CountRows`, which takes the command and the failure message. Each caller keeps its own message, so a failure still says whether the link or the mirrored command opened nothing. The handler has to be registered before the command runs, and the helper keeps that order.

The show line test places the caret at index 8 of "first\nsecond\nthird" and expects line 2 of 3. Index 8 sits inside "second", away from any line break, so an error of one character at a boundary cannot show there. The positions that matter are 5, the end of "first" before its break, and 6, the start of "second". They are neighbours and must report lines 1 and 2. Index 12 is the end of "second" and must still report 2, while 18 is the end of the text and must report 3.

I keep index 8 as the first reading, so the existing check stands with the same expected string, and I finish at index 0. Going back to the top after the last line also shows that the reading is renewed by each F3 and is not left over from the previous one. One local action that takes the caret and the expected line keeps the three-part string in a single place. The number appears twice in it, in the spoken part and in the braille part, and both come from the same argument, so the two parts cannot quietly disagree.

For the formatted text window, the present check presses Enter on the first entry and expects the caret at 20. The second entry, the comment on "remark", is listed and its text is checked, but nobody goes to it. A window that always jumped to its first entry would pass. I open the window a second time, require the same two lines, put the caret on the comment entry and expect 37 in the editor. Under the first-entry fault the caret would still read 20.

How the second entry is found deserves some care. Asking the text box for the first character of line 1 counts displayed lines, and if the first entry is long enough to wrap, displayed line 1 would be its continuation. Searching the text for the recorded second line avoids that question. I use an ordinal search, so the result does not depend on the culture the test runs under.

In the context menu test, the comment commands become available when the click lands on the comment. The next right-click, at index 1, is away from it, yet nothing asks whether the commands have gone. I check there that all three are unavailable again. The mirrored word wrap mark is likewise compared only while the main item is checked, so a mirror that always drew a check would pass. I turn wrapping off through the main item, reopen the menu and expect the mirrored mark to be off, then turn it on and expect the mark back.

The context menu is closed before the main item is pressed, so that the later look is a fresh opening rather than a stale one. Whether the mirror copies marks on opening or in some other way is not something I want the test to depend on. The mirrored item is looked up anew each time for the same reason, because the submenu may well be rebuilt.

The accessibility window has two gaps. Its second opening, through Left Alt+F1, only confirms the type of the window and closes it, so nothing shows that a reopened window displays what was saved. And the exclusivity of the sounds is tried in one direction, braille after typewriter. In the reopened window I first record the three marks, which must be on, off, on for headings, typewriter and braille. Then I turn headings off and the typewriter sound on, which must silence the braille sound.

After that I press the typewriter option once more. Enter toggles, so now neither sound may be on. This is the one state that a rule of "at most one" allows and that a careless radio-button implementation would refuse. I load the settings after each step while the window is still open, keeping the existing promise that a change is saved at once and not when the window closes.

The option lookup and the select-then-Enter step are local functions inside the first callback today, so the second callback cannot use them. I lift them into static helpers, `Toggle` and `Ticked`, with the same lookup by displayed text. The work in the second callback runs only when the window really is the accessibility window, so a wrong window still fails with the existing message about Left Alt+F1 rather than with an exception from a missing list.

The typing sounds test has the same one-way order, made through the menus. Here I check the state after every click: typewriter alone, braille alone, typewriter alone, braille alone. The last step matters beyond symmetry, because the rest of the test types a line with the braille sound enabled, and I want to hand it exactly the state it gets today. Menu marks and saved settings are compared together in `AssertTypingSounds`, which both sound tests use, and it now also covers the state after the first click, which nothing checked before.

I considered writing separate tests for each return trip. They would need the same document, the same comment and the same first switch before reaching the new step, and a return trip only means something after the outward one. Extending the existing cases keeps the setup in one place. The cost is that a failure on the way out hides the way back, which seems acceptable. The expectations for the opposite directions follow from the rules the tests already state, but they still have to be confirmed by running them against the application.

@@ -54,6 +54,45 @@
             Application.DoEvents();
         }
 
+        /// <summary>Runs a command that opens the counts dialog, closes the dialog and returns its rows.</summary>
+        static string[] CountRows(Action command, string missing)
+        {
+            string[] rows = null;
+            // The handler is registered first, because the command opens the dialog without the
+            // menu helper.
+            Ui.OnDialog(dialog => { rows = Rows(dialog); dialog.Close(); });
+            command();
+            Assert.True(Ui.Until(() => rows != null), missing);
+            return rows;
+        }
+
+        /// <summary>Finds an option by its displayed text; -1 when absent.</summary>
+        static int OptionIndex(CheckedListBox options, string name) { return options.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name); }
+
+        static bool Ticked(Form dialog, string name)
+        {
+            CheckedListBox options = All<CheckedListBox>(dialog).Single();
+            return options.GetItemChecked(OptionIndex(options, name));
+        }
+
+        /// <summary>Selects an option of the accessibility window, then Enter toggles it.</summary>
+        static void Toggle(Form dialog, string name)
+        {
+            CheckedListBox options = All<CheckedListBox>(dialog).Single();
+            options.SelectedIndex = OptionIndex(options, name);
+            Key(dialog, Keys.Enter);
+        }
+
+        /// <summary>Expects the same state of both typing sounds in the menus and in the saved settings.</summary>
+        static void AssertTypingSounds(WriterForm form, bool typewriter, bool braille)
+        {
+            Assert.Equal(typewriter, Ui.Menu(form, "File", "Accessibility", "Enable typewriter sound").Checked);
+            Assert.Equal(braille, Ui.Menu(form, "File", "Accessibility", "Enable braille writer sound").Checked);
+            AppSettings saved = AppSettings.Load();
+            Assert.Equal(typewriter, saved.typewriterSoundEnabled);
+            Assert.Equal(braille, saved.brailleSoundEnabled);
+        }
+
         static WriterForm Open(string text)
         {
             WriterForm form = Ui.Window();
@@ -84,17 +123,21 @@
                 Assert.True(Ui.Menu(form, "Counts", "Text page unit calculation", "1500").Checked);
                 Assert.False(Ui.Menu(form, "Counts", "Text page unit calculation", "1800").Checked);
                 Assert.True(Ui.Field<bool>(form, "modified"), "The calculation, kept with the document, did not mark it changed.");
-                rows = null;
-                // The handler is registered before the status-bar click, because the click opens
-                // the dialog without the menu helper.
-                Ui.OnDialog(dialog => { rows = Rows(dialog); dialog.Close(); });
-                Ui.Field<ToolStripStatusLabel>(form, "countLabel").PerformClick();
-                Assert.True(Ui.Until(() => rows != null), "The count link opened no dialog.");
+                Action link = () => Ui.Field<ToolStripStatusLabel>(form, "countLabel").PerformClick();
+                rows = CountRows(link, "The count link opened no dialog.");
                 // Row index 4 is the fifth row, the text page unit line.
                 Assert.Equal("Text page units: 0.60. Calculation: 1500 characters including spaces per text page unit.", rows[4]);
                 // The status label's accessible name uses the same numbers, with characters shown
                 // as excluding/including spaces.
                 Assert.StartsWith("Words: 90  Characters: 810/900  Text units: 0.60", Ui.Field<ToolStripStatusLabel>(form, "countLabel").AccessibleName);
+
+                // Going back to 1800 must bring the first result back everywhere.
+                Ui.Click(form, null, "Counts", "Text page unit calculation", "1800");
+                Assert.True(Ui.Menu(form, "Counts", "Text page unit calculation", "1800").Checked);
+                Assert.False(Ui.Menu(form, "Counts", "Text page unit calculation", "1500").Checked);
+                rows = CountRows(link, "The count link opened no dialog after the calculation was changed back.");
+                Assert.Equal("Text page units: 0.50. Calculation: 1800 characters including spaces per text page unit.", rows[4]);
+                Assert.StartsWith("Words: 90  Characters: 810/900  Text units: 0.50", Ui.Field<ToolStripStatusLabel>(form, "countLabel").AccessibleName);
             });
         }
 
@@ -104,11 +147,23 @@
             Ui.Run(folder =>
             {
                 WriterForm form = Open("first\nsecond\nthird");
-                Editor(form).Select(8, 0);
-                Key(form, Keys.F3);
-                // The caret reading is three tab-separated parts: a braille tag, the spoken line
-                // report and the braille text.
-                Assert.Equal("braille\tCurrent line: 2. Total lines: 3.\tln 2 of 3", Editor(form).CaretReading);
+                Action<int, int> expect = (caret, line) =>
+                {
+                    Editor(form).Select(caret, 0);
+                    Key(form, Keys.F3);
+                    // The caret reading is three tab-separated parts: a braille tag, the spoken line
+                    // report and the braille text.
+                    Assert.Equal("braille\tCurrent line: " + line + ". Total lines: 3.\tln " + line + " of 3", Editor(form).CaretReading);
+                };
+                expect(8, 2);
+                // Index 5 is the end of "first", before its line break; 6 is the start of "second".
+                expect(5, 1);
+                expect(6, 2);
+                // Index 12 is the end of "second" and 18 the end of the text.
+                expect(12, 2);
+                expect(18, 3);
+                // Back at the top, the reading must not be left over from the last line.
+                expect(0, 1);
             });
         }
 
@@ -242,6 +297,17 @@
                 Assert.StartsWith("msg cmn: remark (comment: Say more.", lines[1]);
                 // Enter on the bold entry moved the editor caret to the start of "bold words".
                 Assert.Equal(20, editor.SelectionStart);
+
+                // The second entry is found by its text, so a wrapped first entry cannot shift it.
+                Ui.Click(form, dialog =>
+                {
+                    TextBox entries = All<TextBox>(dialog).Single();
+                    Assert.Equal(lines, entries.Lines);
+                    entries.Select(entries.Text.IndexOf(lines[1], StringComparison.Ordinal), 0);
+                    Key(dialog, Keys.Enter);
+                }, "File", "Accessibility", "Formatted text window");
+                // Enter on the comment entry moved the caret on to the start of "remark".
+                Assert.Equal(37, editor.SelectionStart);
             });
         }
 
@@ -355,17 +421,32 @@
                 Assert.Equal(11, editor.SelectionStart);
                 Assert.True(item("Review comment").Available && item("Reply to comment...").Available && item("Delete comment").Available);
 
+                // Index 1 lies in "Keep", so the comment commands must go away again.
+                rightClick(1);
+                Assert.False(item("Review comment").Available || item("Reply to comment...").Available || item("Delete comment").Available, "Comment commands stayed after leaving the comment.");
+
                 // The mirrored main menu follows the live menu's check marks and runs its commands.
-                Assert.True(Ui.Field<ToolStripMenuItem>(form, "wordWrapItem").Checked);
-                rightClick(1);
+                ToolStripMenuItem wrap = Ui.Field<ToolStripMenuItem>(form, "wordWrapItem");
+                Assert.True(wrap.Checked);
                 // The Review submenu's first mirrored item is word wrap, which must copy the main
                 // menu item's check mark.
-                Assert.True(((ToolStripMenuItem)((ToolStripMenuItem)item("Review")).DropDownItems[0]).Checked, "The mirrored Word wrap lost its check mark.");
-                string[] rows = null;
-                Ui.OnDialog(dialog => { rows = Rows(dialog); dialog.Close(); });
-                ((ToolStripMenuItem)item("Counts")).DropDownItems[0].PerformClick();
-                context.Close();
-                Assert.True(Ui.Until(() => rows != null), "The mirrored Counts command opened nothing.");
+                Func<bool> mirrored = () => ((ToolStripMenuItem)((ToolStripMenuItem)item("Review")).DropDownItems[0]).Checked;
+                Assert.True(mirrored(), "The mirrored Word wrap lost its check mark.");
+                // Off and on again in the main menu; the context menu is reopened to see each state.
+                foreach (bool wrapped in new[] { false, true })
+                {
+                    context.Close();
+                    wrap.PerformClick();
+                    Application.DoEvents();
+                    Assert.Equal(wrapped, wrap.Checked);
+                    rightClick(1);
+                    Assert.Equal(wrapped, mirrored());
+                }
+                string[] rows = CountRows(() =>
+                {
+                    ((ToolStripMenuItem)item("Counts")).DropDownItems[0].PerformClick();
+                    context.Close();
+                }, "The mirrored Counts command opened nothing.");
                 // "Keep this word here. Another sentence." is 6 words.
                 Assert.Equal("Words: 6", rows[0]);
             });
@@ -380,30 +461,48 @@
                 AppSettings saved = null;
                 Ui.Click(form, dialog =>
                 {
-                    CheckedListBox options = All<CheckedListBox>(dialog).Single();
-                    // Finds an option by its displayed text; -1 when absent.
-                    Func<string, int> index = name => options.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(name);
-                    // Selects an option, then Enter toggles it.
-                    Action<string> press = name => { options.SelectedIndex = index(name); Key(dialog, Keys.Enter); };
-                    press("Announce headings");
-                    press("Enable typewriter sound");
+                    Toggle(dialog, "Announce headings");
+                    Toggle(dialog, "Enable typewriter sound");
                     // Turning on the braille writer sound must switch off the typewriter sound.
-                    press("Enable braille writer sound");
+                    Toggle(dialog, "Enable braille writer sound");
                     // Loaded while the dialog is still open, to prove each change was saved at
                     // once and not on close.
                     saved = AppSettings.Load();
-                    Assert.False(options.GetItemChecked(index("Enable typewriter sound")), "Both typing sounds stayed on.");
+                    Assert.False(Ticked(dialog, "Enable typewriter sound"), "Both typing sounds stayed on.");
                     Key(dialog, Keys.Escape);
                 }, "File", "Accessibility", "Accessibility window");
                 Assert.True(saved.announceHeadings && saved.brailleSoundEnabled && !saved.typewriterSoundEnabled, "The changes were not saved at once.");
                 Assert.True(Ui.Menu(form, "File", "Accessibility", "Announce headings").Checked);
-                Assert.True(Ui.Menu(form, "File", "Accessibility", "Enable braille writer sound").Checked);
+                AssertTypingSounds(form, false, true);
 
                 bool opened = false;
-                Ui.OnDialog(dialog => { opened = dialog is AccessibilityOptionsForm; dialog.Close(); });
+                bool[] shown = null;
+                AppSettings switched = null, silent = null;
+                Ui.OnDialog(dialog =>
+                {
+                    opened = dialog is AccessibilityOptionsForm;
+                    if (opened)
+                    {
+                        // The reopened window must show what the first visit saved.
+                        shown = new[] { "Announce headings", "Enable typewriter sound", "Enable braille writer sound" }.Select(name => Ticked(dialog, name)).ToArray();
+                        Toggle(dialog, "Announce headings");
+                        // The typewriter sound must switch off the braille writer sound in turn.
+                        Toggle(dialog, "Enable typewriter sound");
+                        switched = AppSettings.Load();
+                        // Pressed once more, it leaves neither sound on.
+                        Toggle(dialog, "Enable typewriter sound");
+                        silent = AppSettings.Load();
+                    }
+                    dialog.Close();
+                });
                 // Alt+F1 goes through ProcessCmdKey like other shortcuts.
                 Key(form, Keys.Alt | Keys.F1);
                 Assert.True(opened, "Left Alt+F1 did not open the accessibility window.");
+                Assert.Equal(new[] { true, false, true }, shown);
+                Assert.True(switched.typewriterSoundEnabled && !switched.brailleSoundEnabled && !switched.announceHeadings, "The changes back were not saved at once.");
+                Assert.False(silent.typewriterSoundEnabled || silent.brailleSoundEnabled, "A typing sound stayed on after it was turned off.");
+                Assert.False(Ui.Menu(form, "File", "Accessibility", "Announce headings").Checked);
+                AssertTypingSounds(form, false, false);
             });
         }
 
@@ -413,14 +512,15 @@
             Ui.Run(folder =>
             {
                 WriterForm form = Open("line");
-                Ui.Click(form, null, "File", "Accessibility", "Enable typewriter sound");
-                // Enabling the second sound turns the first off in the menus and in the saved
-                // settings.
-                Ui.Click(form, null, "File", "Accessibility", "Enable braille writer sound");
-                Assert.False(Ui.Menu(form, "File", "Accessibility", "Enable typewriter sound").Checked);
-                Assert.True(Ui.Menu(form, "File", "Accessibility", "Enable braille writer sound").Checked);
-                AppSettings saved = AppSettings.Load();
-                Assert.True(saved.brailleSoundEnabled && !saved.typewriterSoundEnabled);
+                // Enabling either sound turns the other off in the menus and in the saved settings,
+                // in both directions. The braille writer sound is left on for the typed line below.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Click(form, null, "File", "Accessibility", "Enable typewriter sound");
+                    AssertTypingSounds(form, true, false);
+                    Ui.Click(form, null, "File", "Accessibility", "Enable braille writer sound");
+                    AssertTypingSounds(form, false, true);
+                }
 
                 Ui.Click(form, null, "File", "Accessibility", "Announce new line");
                 Assert.True(AppSettings.Load().announceNewLine);
